The road, item and obstacle pools all follow the same rule: hand back an idle copy if there is one, otherwise load the prefab, place it under the right parent and remember it. Today that rule is written out in full for each pool, and the loading steps appear twice within each, so any adjustment to how copies are found or set up has to be repeated up to six times and can easily drift. Please have the rule live in one place for all three pools. Existing callers must see no difference in signatures, returned copies, parenting or pool contents.

GetNoUsedRoad, GetNoUsedItem and GetNoUsedObstacle are the same algorithm applied to three dictionaries. Each checks whether the name has a list, scans that list for the first entry that is not null and whose isUse is false, and loads a prefab from RoadsPrefab if the scan finds nothing. What differs is the component type, the dictionary and the parent transform. Everything else is identical apart from comments and local names, and even those have been copied, since the item and obstacle versions still call their locals nRoad and road.

The repetition is worse than three copies. Each method has one branch for a known name and another for a name seen for the first time, and both spell out the whole load: Resources.Load, Instantiate, parent, local position, local scale, GetComponent, Add. That makes six copies of the setup. A decision such as how a fresh copy is placed is really one decision for the pools, yet it has to be made six times, and missing one would only show up for a particular kind of prefab on a particular path.

The cause of the doubling inside each method is the shape of the branch. A first request differs from a later one only in that the list does not exist yet. Once an empty list is registered, scanning it finds nothing and control falls naturally into the load. So the else branch needs no load of its own; it only needs to create the list. Seeing that, each method collapses to three steps: make sure the list exists, look for an idle copy, otherwise load one.

I considered a smaller step, where only the load-and-place block moves into a helper and the three methods keep their own lookups. It would cure the six setups but leave three scans and three sets of branches, and the idle test is as much a part of the pool rule as the placement is. Since the dictionaries already share the shape Dictionary of string to List of some component, a generic private method can take the whole job, and the public methods become a single return each.

The awkward point is isUse. All three types have it, but nothing in these methods shows a common base or interface that declares it, and introducing one would mean touching other classes. I therefore let each caller pass the idle test as a predicate, for example road => !road.isUse. It works whether isUse is a field or a property, it captures nothing from the surrounding method, and it keeps the knowledge of each type's flag beside the pool that uses it.

The null check needs care in generic code. The existing comparison on a list entry uses Unity's own equality, under which a destroyed object counts as null even though a managed reference remains. With an unconstrained type parameter that meaning would be lost. Constraining T to Component makes the comparison resolve to the operator Unity defines on its object base class, so destroyed copies are still passed over. The three types are fetched with GetComponent and compared this way already, so they are almost certainly MonoBehaviours and satisfy the constraint.

I write the delegate type as System.Predicate rather than importing the System namespace. That namespace brings in names such as Random and Object, which Unity also defines, and an import at the top of a Unity script can make unrelated uses ambiguous. One qualified name in one signature is the cheaper choice.

Take a road pool where the name "roadA" holds three entries: one with isUse true, one destroyed, and one with isUse false. Under the present lines the loop skips index 0 because it is busy, skips index 1 because it compares equal to null, takes index 2 and breaks, so nothing is loaded. Under the new lines the loop visits the same indexes in the same order, the predicate is never called for the destroyed entry because the null check comes first, and index 2 is returned. The list still has three entries.

Now take an item pool that has never seen the name "coin". At present ContainsKey is false, so the else branch adds an empty list, loads "RoadsPrefab/coin", parents the copy under itemsPoolParent with zero local position and unit local scale, appends it and returns it. In the new form TryGetValue fails, an empty list is added, the loop runs zero times, and the same path is loaded with the same parent and placement. The pool ends with one key and one entry either way. If that copy is then marked in use and "coin" is requested again, both forms load a second copy and the list grows to two.

The failure cases should not shift either. If no prefab exists for a name, the list is registered before the load today, so an exception from Instantiate leaves the key behind with an empty list; I keep that order by adding the list first. If the prefab lacks the expected component, today a null is appended and returned, and the shared method does the same. I do not want to slip a new policy for bad prefabs into a change that is meant to be neutral.

One behaviour deserves to stay documented: the lookup does not mark the copy it returns. Two requests in a row for the same name, with no caller setting isUse in between, give the same instance. The comment in GetNoUsedRoad says so, but it is equally true of items and obstacles. I move that warning onto the shared method, where it covers all three pools.

The summaries on the item and obstacle methods also need a touch. They describe themselves as the same flow as for roads, which sends a reader to a method that will no longer contain any flow. I reword them to say what each returns and where a new copy is parented, which is the part that remains specific to them.

The public surface does not move. GameManager holds a public field of this type and a start script looks the object up by name, so the class name has to stay. The three methods keep their names, parameter lists and return types. The pools also stay as they are, because other code probably reads or clears them directly. The shared method is private, so nothing outside can come to depend on its shape.

A test should pin the contract per pool rather than the helper: an idle copy is reused and the list does not grow, a list of only busy copies grows by one, a destroyed entry is skipped, and an unknown name creates a list with a single copy. It should also check that roads, items and obstacles land under roadsParent, itemsPoolParent and obstaclePoolParent respectively, since passing the wrong transform is a mistake the compiler cannot catch here. Mixing up the dictionaries would mostly fail to compile, because the return type follows from the pool that is passed.

@@ -55,123 +55,54 @@
 
 	public SpecialRoadScript GetNoUsedRoad (string roadName)
 	{
-		SpecialRoadScript item = null;
-
-		// Returns the first non-null copy whose isUse flag is false. This method does not set
-		// isUse, so asking again before the caller marks the copy returns the same instance.
-		if (RoadsPool.ContainsKey (roadName)) {
-			List<SpecialRoadScript> tmpList = RoadsPool [roadName];
-			for (int i = 0; i < tmpList.Count; i++) {
-				if (tmpList [i] != null && !tmpList [i].isUse) {
-					item = tmpList [i];
-					break;
-				}
-			}
-			// No idle copy exists, so a new one is loaded, parented under roadsParent and added to
-			// the pool.
-			if (item == null) {
-				//load a new road
-				GameObject nRoad = Resources.Load<GameObject> ("RoadsPrefab/" + roadName);
-				GameObject go = Instantiate (nRoad);
-				go.transform.parent = roadsParent;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				SpecialRoadScript road = go.transform.GetComponent<SpecialRoadScript> ();
-				RoadsPool [roadName].Add (road);
-				item = road;
-			}
-		} else {
-			// First request for this name: creates the list, then loads the first copy.
-			RoadsPool.Add (roadName, new List<SpecialRoadScript> ());
-			//load a new road
-			GameObject nRoad = Resources.Load<GameObject> ("RoadsPrefab/" + roadName);
-			GameObject go = Instantiate (nRoad);
-			go.transform.parent = roadsParent;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			SpecialRoadScript road = go.transform.GetComponent<SpecialRoadScript> ();
-			RoadsPool [roadName].Add (road);
-			item = road;
-		}
-		return item;
+		return GetNoUsedCopy (RoadsPool, roadName, roadsParent, road => !road.isUse);
 	}
 
 	/// <summary>
-	/// Same lookup-or-instantiate flow as for roads, with copies parented under itemsPoolParent;
+	/// Returns an idle item copy, or a new one parented under itemsPoolParent;
 	/// item prefabs are also loaded from the RoadsPrefab folder.
 	/// </summary>
 	public ItemScript GetNoUsedItem (string itemName)
 	{
-		ItemScript item = null;
-		if (ItemsPool.ContainsKey (itemName)) {
-			List<ItemScript> tmpList = ItemsPool [itemName];
-			for (int i = 0; i < tmpList.Count; i++) {
-				if (tmpList [i] != null && !tmpList [i].isUse) {
-					item = tmpList [i];
-					break;
-				}
-			}
-			if (item == null) {
-				GameObject nRoad = Resources.Load<GameObject> ("RoadsPrefab/" + itemName);
-				GameObject go = Instantiate (nRoad);
-				go.transform.parent = itemsPoolParent;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				ItemScript road = go.transform.GetComponent<ItemScript> ();
-				ItemsPool [itemName].Add (road);
-				item = road;
-			}
-		} else {
-			ItemsPool.Add (itemName, new List<ItemScript> ());
-			GameObject nRoad = Resources.Load<GameObject> ("RoadsPrefab/" + itemName);
-			GameObject go = Instantiate (nRoad);
-			go.transform.parent = itemsPoolParent;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			ItemScript road = go.transform.GetComponent<ItemScript> ();
-			ItemsPool [itemName].Add (road);
-			item = road;
-		}
-		return item;
+		return GetNoUsedCopy (ItemsPool, itemName, itemsPoolParent, item => !item.isUse);
 	}
 
 	/// <summary>
-	/// Same flow again for obstacles, parented under obstaclePoolParent, and it returns the
+	/// Returns an idle obstacle copy, or a new one parented under obstaclePoolParent, as its
 	/// ObstacleBase component.
 	/// </summary>
 	public ObstacleBase GetNoUsedObstacle (string obstacleName)
 	{
-		ObstacleBase item = null;
-		if (ObstaclePool.ContainsKey (obstacleName)) {
-			List<ObstacleBase> tmpList = ObstaclePool [obstacleName];
-			for (int i = 0; i < tmpList.Count; i++) {
-				if (tmpList [i] != null && !tmpList [i].isUse) {
-					item = tmpList [i];
-					break;
-				}
+		return GetNoUsedCopy (ObstaclePool, obstacleName, obstaclePoolParent, obstacle => !obstacle.isUse);
+	}
+
+	/// <summary>
+	/// The lookup behind all three pools: returns the first non-null copy that isIdle accepts, or
+	/// loads a new one, places it under parent and adds it to the pool. It does not mark the copy
+	/// as used, so asking again before the caller marks it returns the same instance.
+	/// </summary>
+	T GetNoUsedCopy<T> (Dictionary<string, List<T>> pool, string prefabName, Transform parent, System.Predicate<T> isIdle) where T : Component
+	{
+		List<T> copies;
+		if (!pool.TryGetValue (prefabName, out copies)) {
+			// First request for this name: the empty list falls through to the load below.
+			copies = new List<T> ();
+			pool.Add (prefabName, copies);
+		}
+		for (int i = 0; i < copies.Count; i++) {
+			if (copies [i] != null && isIdle (copies [i])) {
+				return copies [i];
 			}
-			if (item == null) {
-				GameObject nRoad = Resources.Load<GameObject> ("RoadsPrefab/" + obstacleName);
-				GameObject go = Instantiate (nRoad);
-				go.transform.parent = obstaclePoolParent;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				ObstacleBase road = go.transform.GetComponent<ObstacleBase> ();
-				ObstaclePool [obstacleName].Add (road);
-				item = road;
-			}
-		} else {
-			ObstaclePool.Add (obstacleName, new List<ObstacleBase> ());
-			GameObject nRoad = Resources.Load<GameObject> ("RoadsPrefab/" + obstacleName);
-			GameObject go = Instantiate (nRoad);
-			go.transform.parent = obstaclePoolParent;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			ObstacleBase road = go.transform.GetComponent<ObstacleBase> ();
-			ObstaclePool [obstacleName].Add (road);
-			item = road;
 		}
-		return item;
+		// No idle copy exists, so a new one is loaded.
+		GameObject prefab = Resources.Load<GameObject> ("RoadsPrefab/" + prefabName);
+		GameObject go = Instantiate (prefab);
+		go.transform.parent = parent;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		T copy = go.transform.GetComponent<T> ();
+		copies.Add (copy);
+		return copy;
 	}
 
 	public int GetMapDiffculty ()
